Creating the key schema on the Cache database only works against an empty database. If EKEY or PPHRASE already exists, the first CREATE fails. That happens after a run that stopped part way, or when only one of the two tables is present. On Oracle, a missing sequence or trigger next to an existing table cannot be repaired either. Schema creation should be safe to run again. It should create only the objects that are missing and leave existing tables and their data alone. On Oracle, a restored sequence must not hand out ids that the table already uses.

The schema entry point, CreateSchema, reads the Cache alias settings and sends the work to one of two nested engine classes. Both classes run their CREATE statements one after another on a single connection, and neither checks what is already there. Its own doc comment says that on a database that already has the tables, the first CREATE raises an error.

The SQL Server path creates EKEY and then PPHRASE in two separate ExecuteSql calls with no transaction. If the PPHRASE statement fails, EKEY stays behind. The next attempt then fails at once on CREATE TABLE EKEY and never reaches PPHRASE. A partial schema stays partial until someone fixes it by hand.

The Oracle path is worse, because each table has three objects: a sequence, the table and a BEFORE INSERT trigger. That makes six statements in a row, and any of them can leave a partial state. KeyManager checks EKEY and PPHRASE separately through IsTableExist before it calls CreateSchema, so it probably calls CreateSchema when only one of the two tables is missing. In that state the call cannot succeed today.

Here is a first example. A SQL Server Cache database has EKEY but no PPHRASE. Today CreateSchema clears the pool, opens the DDL connection and runs CREATE TABLE EKEY, which fails because the name is taken, so nothing is created. After the fix, the DDL connection first asks SYSOBJECTS about EKEY through the existing MSSQLKeyDbUtils.IsTableExist, finds it and skips it. It then asks about PPHRASE, does not find it and creates it. The end state is the full schema. On a database that already has both tables, nothing is executed beyond the two lookups.

The second example is on Oracle. EKEY exists and holds rows up to EncrKeyID 57, but SEQ_EKEY is missing. Today the first statement creates SEQ_EKEY starting at 1 and the second, CREATE TABLE EKEY, fails. If someone then removed the failing statements by hand and added the trigger, new rows would get ids 1, 2 and so on and collide with PK_EKEY. After the fix, the sequence is created only because it is missing. Since the table already exists, its START WITH value comes from NVL(MAX(EncrKeyID), 0) + 1, which is 58 here. The table itself is skipped, and the trigger is created only if USER_TRIGGERS has no TRG_EKEY. On an empty or new table the start value stays 1, so a fresh database gets the same statements as before, in the same order.

To keep the Oracle logic in one place, I give the Oracle class a private routine. It takes the connection, the table name, the id column, the sequence name, the trigger name and the CREATE TABLE text, and makes sure all three objects exist in the same order as today. The sequence comes first, then the table, then the trigger. The sequence and trigger statements are built with String.Format from those names. With start value 1 they produce exactly the text the hard-coded statements have now, CACHE 20 and NOORDER included. Both tables are handled the same way, so writing out the six checks inline would repeat everything twice.

For lookups I reuse the engine classes' own IsTableExist, which already runs on a DatabaseConnection. I add two Oracle siblings that match their style. One checks USER_SEQUENCES by SEQUENCE_NAME and the other checks USER_TRIGGERS by TRIGGER_NAME, both lower-cased with quotes doubled. Using the USER_ views matters: the CREATE statements create objects in the connected user's schema, and Oracle's IsTableExist already uses USER_TABLES. A same-named object in another schema must not stop creation here. It is visible in ALL_ views but does not occupy the name in this schema.

I considered catching the "already exists" error from each CREATE and moving on. The messages and codes come from the driver and differ between engines and versions. Swallowing exceptions would also hide real failures such as missing privileges, so I rejected it. Dropping and recreating the objects is out of the question, because EKEY and PPHRASE hold key material and passphrases. CREATE OR REPLACE TRIGGER on Oracle and IF OBJECT_ID(...) IS NULL guards in T-SQL would work for some of the objects. They would not cover the sequence start value, though, and they would split the existence logic between SQL text and the C# helpers the class already has. Lookups first, then plain CREATE statements, keeps both engines in the same shape.

The next id is read with ExecuteReaderSql, which the file already uses, and Convert.ToInt64 on the first column. Oracle returns NUMBER values as decimal, which converts cleanly. If the reader returns no row, the start falls back to 1, although an aggregate without GROUP BY always returns a row. NUMBER(10, 0) fits in a long, so the start value cannot overflow. The START WITH value is formatted from a non-negative long, so it is plain digits.

There are cases this does not handle. A trigger that exists but was built for another table or sequence is taken as present. A constraint name such as PK_ENCRYPTIONKEY already used by an unrelated table still makes CREATE fail. Both would mean someone has changed the schema by hand, and guessing at repairs there is riskier than failing. If a trigger exists while its sequence was dropped, the trigger is probably invalid until the sequence is recreated. Oracle should recompile it on next use, but that still has to be checked against a real instance.

Exceptions keep their present form. The engine check in CreateSchema still throws "Unidentified Database Type for Alias: Cache" before any connection is opened. Failures from ExecuteSql still come out of the driver unwrapped. The pool-clearing connection stays ahead of the DDL connection in both engines. The existence checks run on the DDL connection, after the clear, so they see the current state.

Several comments become false and need fixing. The CreateSchema summary claims a second run fails. The SQL Server comment says a failed PPHRASE create leaves EKEY behind; that is still true, but the next run now finishes the job. The Oracle block comment describes unconditional creation. The trigger comment names SEQ_EKEY and EncrKeyID, but that text now sits in the shared routine, so it has to speak of the sequence and id column in general. The file header already says "creates or looks up", which now fits better.

Tests should pin down four things. A fresh database ends with all objects. A second CreateSchema call on a complete schema does not throw and leaves existing rows alone. A database with only EKEY ends with both tables. On Oracle, a table with rows and a dropped sequence gets a sequence whose next value is one above the highest id, and an insert then succeeds without a primary key violation.

@@ -164,9 +164,10 @@
         }
 
         /// <summary>
-        /// Both tables are created on the Cache alias's database. Nothing here checks for
-        /// existing tables, so on a database that already has them the first CREATE raises an
-        /// error.
+        /// Both tables are created on the Cache alias's database. Each schema object is looked up
+        /// before it is created and only the missing ones are created, so running this on a
+        /// database that already has the full schema changes nothing, and a run that stopped part
+        /// way can be repeated to finish the schema. Existing tables and their rows are kept.
         /// </summary>
         public static void CreateSchema()
         {
@@ -205,28 +206,37 @@
                 using (RENRILIO.Data.Sql.DatabaseConnection dbCon = new RENRILIO.Data.Sql.DatabaseConnection(dbSettings))
                 {
 
-                    // create EKEY table
-                    string sqlCreateEKeyTable = string.Concat(
-                        "CREATE TABLE EKEY(",
-                        " EncrKeyID       int     IDENTITY(1,1),",
-                        " EncryptionKeyID       int     not null,",
-                        " KeyData               image   not null,",
-                        " CONSTRAINT PK_ENCRYPTIONKEY PRIMARY KEY NONCLUSTERED (EncrKeyID),",
-                        " CONSTRAINT UQ_ENCRYPTIONKEY UNIQUE (EncryptionKeyID))");
-                    // IDENTITY(1,1) fills EncrKeyID, starting at 1 and stepping by 1.
-                    // EncryptionKeyID must be supplied on insert, and the UNIQUE constraint
-                    // rejects a second row with the same value.
-                    dbCon.ExecuteSql(sqlCreateEKeyTable);
-
-                    // create PPHRASE table
-                    string sqlCreatePassphraseTable = string.Concat(
-                        "CREATE TABLE PPHRASE(",
-                        " PassphraseID       int     IDENTITY(1,1),",
-                        " Data               image   not null,",
-                        " CONSTRAINT PK_PASSPHRASE PRIMARY KEY NONCLUSTERED (PassphraseID))");
-                    // Each CREATE is a separate ExecuteSql call and nothing here wraps them in a
-                    // transaction, so if this one fails the EKEY table created above remains.
-                    dbCon.ExecuteSql(sqlCreatePassphraseTable);
+                    // Each table is created only if it is missing, so a rerun after a partial
+                    // failure finishes the schema instead of failing on a table already there.
+                    if (!IsTableExist("EKEY", dbCon))
+                    {
+                        // create EKEY table
+                        string sqlCreateEKeyTable = string.Concat(
+                            "CREATE TABLE EKEY(",
+                            " EncrKeyID       int     IDENTITY(1,1),",
+                            " EncryptionKeyID       int     not null,",
+                            " KeyData               image   not null,",
+                            " CONSTRAINT PK_ENCRYPTIONKEY PRIMARY KEY NONCLUSTERED (EncrKeyID),",
+                            " CONSTRAINT UQ_ENCRYPTIONKEY UNIQUE (EncryptionKeyID))");
+                        // IDENTITY(1,1) fills EncrKeyID, starting at 1 and stepping by 1.
+                        // EncryptionKeyID must be supplied on insert, and the UNIQUE constraint
+                        // rejects a second row with the same value.
+                        dbCon.ExecuteSql(sqlCreateEKeyTable);
+                    }
+
+                    if (!IsTableExist("PPHRASE", dbCon))
+                    {
+                        // create PPHRASE table
+                        string sqlCreatePassphraseTable = string.Concat(
+                            "CREATE TABLE PPHRASE(",
+                            " PassphraseID       int     IDENTITY(1,1),",
+                            " Data               image   not null,",
+                            " CONSTRAINT PK_PASSPHRASE PRIMARY KEY NONCLUSTERED (PassphraseID))");
+                        // Each CREATE is a separate ExecuteSql call and nothing here wraps them in a
+                        // transaction, so if this one fails the EKEY table created above remains,
+                        // and the next run skips EKEY and creates only PPHRASE.
+                        dbCon.ExecuteSql(sqlCreatePassphraseTable);
+                    }
                 }
             }
 
@@ -279,12 +289,11 @@
 
                 using (RENRILIO.Data.Sql.DatabaseConnection dbCon = new RENRILIO.Data.Sql.DatabaseConnection(dbSettings))
                 {
-                    // Each table gets a sequence created before it and a BEFORE INSERT trigger
-                    // created after it, because the trigger needs both to exist. The first EKEY
-                    // row receives EncrKeyID 1. With CACHE 20, cached values that are never used
-                    // can be lost, so ids may skip numbers.
-                    dbCon.ExecuteSql("CREATE SEQUENCE SEQ_EKEY START WITH 1 INCREMENT BY 1 NOMINVALUE NOMAXVALUE NOCYCLE CACHE 20 NOORDER");
-
+                    // Each table has a sequence, the table itself and a BEFORE INSERT trigger that
+                    // needs both. Every object is looked up first and only the missing ones are
+                    // created, in that order. The first row of a new table receives id 1. With
+                    // CACHE 20, cached values that are never used can be lost, so ids may skip
+                    // numbers.
                     string sqlCreateEKeyTable = string.Concat(
                         "CREATE TABLE EKEY(",
                         " EncrKeyID     NUMBER(10, 0)    NOT NULL,",
@@ -294,13 +303,7 @@
                         " CONSTRAINT UQ_EKEY UNIQUE (EncryptionKeyID))");
 
                     // KeyData is LONG RAW here, while PPHRASE.Data below is a BLOB.
-                    dbCon.ExecuteSql(sqlCreateEKeyTable);
-
-                    // The trigger assigns SEQ_EKEY.NEXTVAL to EncrKeyID for every row without a
-                    // condition, so any value an insert supplies for that column is replaced.
-                    dbCon.ExecuteSql("CREATE TRIGGER TRG_EKEY BEFORE INSERT ON EKEY REFERENCING OLD AS OLD NEW AS NEW FOR EACH ROW BEGIN SELECT SEQ_EKEY.NEXTVAL INTO :NEW.EncrKeyID FROM DUAL;END;");
-
-                    dbCon.ExecuteSql("CREATE SEQUENCE SEQ_PPHRASE START WITH 1 INCREMENT BY 1 NOMINVALUE NOMAXVALUE NOCYCLE CACHE 20 NOORDER");
+                    CreateTableObjects(dbCon, "EKEY", "EncrKeyID", "SEQ_EKEY", "TRG_EKEY", sqlCreateEKeyTable);
 
                     string sqlCreatePassphraseTable = string.Concat(
                         "CREATE TABLE PPHRASE(",
@@ -308,9 +311,7 @@
                         " Data       BLOB    NOT NULL,",
                         " CONSTRAINT PK_PPHRASE PRIMARY KEY (PassphraseID))");
 
-                    dbCon.ExecuteSql(sqlCreatePassphraseTable);
-
-                    dbCon.ExecuteSql("CREATE TRIGGER TRG_PPHRASE BEFORE INSERT ON PPHRASE REFERENCING OLD AS OLD NEW AS NEW FOR EACH ROW BEGIN SELECT SEQ_PPHRASE.NEXTVAL INTO :NEW.PassphraseID FROM DUAL;END;");
+                    CreateTableObjects(dbCon, "PPHRASE", "PassphraseID", "SEQ_PPHRASE", "TRG_PPHRASE", sqlCreatePassphraseTable);
                 }
             }
 
@@ -348,6 +349,82 @@
                     return false;
                 }
             }
+
+            public static bool IsSequenceExist(string sequenceName, RENRILIO.Data.Sql.DatabaseConnection dbConn)
+            {
+                StringBuilder sb = new StringBuilder();
+                // Like USER_TABLES, USER_SEQUENCES lists only sequences owned by the connected
+                // user, which is where CREATE SEQUENCE puts them.
+                sb.AppendFormat("SELECT * FROM USER_SEQUENCES WHERE LOWER(SEQUENCE_NAME) = '{0}'", sequenceName.ToLower().Replace("'", "''"));
+
+                using (IDataReader rdrQuery = dbConn.ExecuteReaderSql(sb.ToString()))
+                {
+                    if (rdrQuery.Read())
+                    {
+                        return true;
+                    }
+                    return false;
+                }
+            }
+
+            public static bool IsTriggerExist(string triggerName, RENRILIO.Data.Sql.DatabaseConnection dbConn)
+            {
+                StringBuilder sb = new StringBuilder();
+                // Only the name is matched; a trigger with this name is taken as present even if
+                // it was built for another table.
+                sb.AppendFormat("SELECT * FROM USER_TRIGGERS WHERE LOWER(TRIGGER_NAME) = '{0}'", triggerName.ToLower().Replace("'", "''"));
+
+                using (IDataReader rdrQuery = dbConn.ExecuteReaderSql(sb.ToString()))
+                {
+                    if (rdrQuery.Read())
+                    {
+                        return true;
+                    }
+                    return false;
+                }
+            }
+
+            private static void CreateTableObjects(RENRILIO.Data.Sql.DatabaseConnection dbCon, string tableName, string idColumn, string sequenceName, string triggerName, string sqlCreateTable)
+            {
+                bool tableExists = IsTableExist(tableName, dbCon);
+
+                if (!IsSequenceExist(sequenceName, dbCon))
+                {
+                    // A sequence recreated for a table that already holds rows starts after the
+                    // highest id, so the trigger cannot hand out an id the primary key already has.
+                    long startWith = tableExists ? GetNextId(tableName, idColumn, dbCon) : 1;
+                    dbCon.ExecuteSql(String.Format("CREATE SEQUENCE {0} START WITH {1} INCREMENT BY 1 NOMINVALUE NOMAXVALUE NOCYCLE CACHE 20 NOORDER", sequenceName, startWith));
+                }
+
+                if (!tableExists)
+                {
+                    dbCon.ExecuteSql(sqlCreateTable);
+                }
+
+                if (!IsTriggerExist(triggerName, dbCon))
+                {
+                    // The trigger assigns the sequence's NEXTVAL to the id column for every row
+                    // without a condition, so any value an insert supplies for that column is
+                    // replaced.
+                    dbCon.ExecuteSql(String.Format("CREATE TRIGGER {0} BEFORE INSERT ON {1} REFERENCING OLD AS OLD NEW AS NEW FOR EACH ROW BEGIN SELECT {2}.NEXTVAL INTO :NEW.{3} FROM DUAL;END;", triggerName, tableName, sequenceName, idColumn));
+                }
+            }
+
+            private static long GetNextId(string tableName, string idColumn, RENRILIO.Data.Sql.DatabaseConnection dbConn)
+            {
+                // An empty table gives NVL(NULL, 0) + 1, so the sequence starts at 1 as for a new
+                // table.
+                string sql = String.Format("SELECT NVL(MAX({0}), 0) + 1 FROM {1}", idColumn, tableName);
+
+                using (IDataReader rdrQuery = dbConn.ExecuteReaderSql(sql))
+                {
+                    if (rdrQuery.Read())
+                    {
+                        return Convert.ToInt64(rdrQuery.GetValue(0));
+                    }
+                    return 1;
+                }
+            }
         }
     }
 }
